Today the initial schema indexes only the foreign-key columns. Columns that are queried without being foreign keys get no index: the Discriminator columns on Devices and TestBenches, and Signals.ScopeId. Every query for one device type, one test-bench type or one scope's signals has to scan the whole table. The schema should index these three columns too, without changing any column, key or table.

At the moment, Up creates the ten tables and then makes eleven CreateIndex calls, one for each foreign-key column. The comment above the first of them says as much, and the comment above the last one, IX_TestBenches_DeviceInstanceID, calls it the last index. So indexing follows only the foreign-key list. Any column that is filtered on but is not a foreign key gets nothing.

Three such columns stand out. Devices and TestBenches each have a required Discriminator column naming the row's type. A query for one derived type filters on that column, so without an index it compares the type name of every row. Signals.ScopeId is plain TEXT with no foreign key, but finding the signals recorded for one scope is exactly a filter on it, and nothing indexes it.

I'll add three non-unique CreateIndex calls after the existing eleven: IX_Devices_Discriminator, IX_TestBenches_Discriminator and IX_Signals_ScopeId. They follow the same IX_ plus table plus column naming the file already uses. I'll also fix the two comments the change would otherwise make wrong. The comment above the first index should say that non-key columns are indexed after the foreign keys. The comment on IX_TestBenches_DeviceInstanceID should call it the last foreign-key index rather than the last index.

I considered turning ScopeId into a real foreign key to Scopes.ID, which the code half invites. I rejected it for two reasons:
- It changes the column's type and the referential rules.
- Existing rows might hold values that match no scope, so it is not a small additive option.

An index changes nothing about what can be stored. I also considered a composite index such as (CircuitId, Discriminator) on Devices, but IX_Devices_CircuitId already covers the circuit side, and single-column indexes keep the pattern uniform.

Edge cases:
- None of the indexes may be unique. Many devices share a type name, and several signals may name the same scope.
- ScopeId is nullable. A non-unique SQLite index accepts any number of null values.
- Down needs no change. It drops Devices, TestBenches and Signals, and SQLite removes a table's indexes with the table, as the summary on Down already says.
- The model snapshot and designer for this migration probably need matching HasIndex entries so the next scaffolded migration does not try to add or drop these indexes. That still has to be checked.

A test should apply the migration to an empty SQLite database and confirm that sqlite_master lists all fourteen index names. It should then run Down and confirm that none of them remains.

As an example, take a database with a few thousand Devices rows and a query for every row whose Discriminator names the resistor type, which probably exists given the Resistor_Value column. Under the present lines that query reads every Devices row. Under the new lines it seeks through IX_Devices_Discriminator to the matching rows. Likewise, looking up the signals whose ScopeId equals one scope's ID scans all of Signals today, and with IX_Signals_ScopeId it touches only those signals.

@@ -360,7 +360,8 @@
                 });
 
             // Each of the eleven foreign-key columns gets a non-unique index, one call apiece, so
-            // lookups and joins from a parent key to its child rows can use an index.
+            // lookups and joins from a parent key to its child rows can use an index. Three
+            // columns that are queried without being foreign keys are indexed after them.
             migrationBuilder.CreateIndex(
                 name: "IX_Connectors_CircuitId",
                 table: "Connectors",
@@ -415,12 +416,33 @@
                 table: "TestBenches",
                 column: "DesignId");
 
-            // This is the last index. A foreign key added above without a matching CreateIndex
-            // here would be left unindexed.
+            // This is the last foreign-key index. A foreign key added above without a matching
+            // CreateIndex here would be left unindexed.
             migrationBuilder.CreateIndex(
                 name: "IX_TestBenches_DeviceInstanceID",
                 table: "TestBenches",
                 column: "DeviceInstanceID");
+
+            // The Discriminator columns are read by every query for one device or test bench
+            // type, so each gets a non-unique index; without one such a query scans the whole
+            // table and compares the type name of every row.
+            migrationBuilder.CreateIndex(
+                name: "IX_Devices_Discriminator",
+                table: "Devices",
+                column: "Discriminator");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_TestBenches_Discriminator",
+                table: "TestBenches",
+                column: "Discriminator");
+
+            // Signals.ScopeId has no foreign key, so nothing above indexes it, yet finding the
+            // signals recorded for one scope filters on it. The index is non-unique because
+            // several signals may name the same scope, and null ScopeId values are allowed.
+            migrationBuilder.CreateIndex(
+                name: "IX_Signals_ScopeId",
+                table: "Signals",
+                column: "ScopeId");
         }
 
         /// <summary>
